Removing one product line from a merchandise movement is not possible today: the only removal on offer takes the movement's id and clears every line of that movement, although a single line can already be updated. Please let callers remove just one line by that line's own id, with embedded installations recording the removal as they do for a whole movement. Removing a whole movement's lines must keep working as it does now.

The class is lopsided. The header comment says that `update` targets a single detail line, while `delete` acts on a whole movement through `id_merchandise_movement`. Someone who wants to drop one product from a movement therefore has no statement to ask for. Passing a line's id to `delete` does not help and is actually dangerous, because the value is compared with the movement column and would clear the lines of whatever movement happens to carry that number.

Say a movement with id 12 has lines 40, 41 and 42, and line 41 should go. Today `delete("12")` returns a statement ending in where `id_merchandise_movement`= '12', which takes all three lines, and `delete("41")` aims at movement 41, an unrelated one. With the new `deleteDetail("41")` the statement ends in where `id_merchandise_movement_detail`= '41', so lines 40 and 42 stay. `delete("12")` still returns exactly the text it returns now.

I prefer a separate method to a flag or a second parameter on `delete`. Both ids are plain strings, so a call that differs only by a boolean would be easy to misread, and the cost of a mistake is a whole movement's lines. The movement controller already calls `delete` with a movement id and executes the returned text, so that signature and meaning have to stay. The new method follows the same contract: it returns SQL and leaves execution to the caller. The line id alone is enough as a key, since it is the same column by which `update` addresses a single line.

The part that is easy to forget is embedded mode. There the delete statement also goes to `sincronizarDAO.Inserta_deleteLocal` before it is returned. If the single-line removal skipped that, the line would probably disappear locally and survive wherever those recorded deletes are replayed. Rather than copy the block, I move it into a small private helper, `registrarDelete`, which both methods return through, so the two kinds of removal cannot drift apart. The timing does not change: the statement is recorded when the text is built, not when it is executed, so a caller should only ask for it when it is about to run it. The header comment also has to mention the new method, otherwise its account of which operations work per movement and which per line becomes incomplete.

For a null id I keep the convention `delete` uses, turning it into an empty string and escaping it. MySQL compares an empty string with an integer column as 0, which a normally numbered line should never have, so nothing should be removed. A test should pin down that `deleteDetail("41")` filters on the detail column and never on the movement column, that `delete("12")` keeps its present text, and that with `blIsEmbedded` on each call hands its statement over exactly once, and with it off not at all.

@@ -2,9 +2,9 @@
  * Handles the prefixed in_merchandise_movement_detail table, whose rows are the product lines of a
  * merchandise movement with a DECIMAL quantity. When exist finds the table, it also reapplies the
  * AUTO_INCREMENT definition of the id column. Reads and schema changes open a connection, run one
- * statement and close it, showing exceptions in a message box. insert, update and delete return
- * SQL text for the caller. select and delete act on a whole movement through
- * id_merchandise_movement, while update targets a single detail line.
+ * statement and close it, showing exceptions in a message box. insert, update, delete and
+ * deleteDetail return SQL text for the caller. select and delete act on a whole movement through
+ * id_merchandise_movement, while update and deleteDetail target a single detail line.
  */
 using ValvaVan.Model.BD;
 using ValvaVan.Model.Object;
@@ -177,6 +177,25 @@
             // Keyed by id_merchandise_movement, so this removes every detail line of the movement
             // at once; the id passed is the movement's, not a line's.
             string qry = "delete from `" + Settings.Default.strBDPrefix + "in_merchandise_movement_detail`  where `id_merchandise_movement`= '" + MySqlHelper.EscapeString(strId ?? "") + "';";
+            return registrarDelete(qry);
+        }
+
+        /// <summary>
+        /// Removes a single product line and leaves the other lines of its movement in place. The
+        /// id passed is the line's own id_merchandise_movement_detail, not the movement's.
+        /// </summary>
+        public string deleteDetail(String strIdDetail)
+        {
+            string qry = "delete from `" + Settings.Default.strBDPrefix + "in_merchandise_movement_detail`  where `id_merchandise_movement_detail`= '" + MySqlHelper.EscapeString(strIdDetail ?? "") + "';";
+            return registrarDelete(qry);
+        }
+
+        /// <summary>
+        /// Common last step of delete and deleteDetail, so both kinds of removal are recorded in
+        /// the same way. Returns the statement unchanged.
+        /// </summary>
+        private static string registrarDelete(string qry)
+        {
             // In embedded mode the statement also goes to sincronizarDAO.Inserta_deleteLocal
             // before it is returned.
             if (Settings.Default.blIsEmbedded)
